A combat target built for a character still on its way into a slot carries that character's card, name and HP, yet its image, figure rect and centre come from whoever occupies the slot, or nobody. Ordinary targets drift likewise once the occupant changes. Presentation code can then animate the wrong figure.

Image and figure lookups should answer for the character the target describes, and return null once it is destroyed. The centre should be that character's only while it stands in the slot, otherwise the slot's position. Targets with no identifiable character, including results naming another card, keep following the slot.

The data in this class and the objects it hands out come from two different moments. CardID, Name and Hp are fixed in the constructors, but FindImage, FindFigureRect and GetCenterPosition all go through slot.Character at the time of the call. As long as the same character sits in the slot from construction to lookup, the two agree. When it does not, the target describes one character and points at another.

The clearest case is the constructor for a character that has not arrived yet. Without a result it overwrites CardID, Name and Hp from the character argument and then drops that argument. Nothing in the object remembers who is coming, so the lookups have only the destination slot to ask. With a result the argument is not used at all, because the whole block is conditional on result being null.

Take an incoming character with card 12 heading for a slot occupied by card 7, and no result. Under the present lines CardID is 12, while FindImage returns the image of card 7 and GetCenterPosition returns the centre of card 7. If the slot is empty instead, CardID is still 12 but FindImage and FindFigureRect return null, although the figure for card 12 exists and the caller passed it in.

The ordinary slot constructor has a slower version of the same fault. Say a target is made from a slot holding card 7, and the occupant is then defeated and cleared from the slot while the presentation is still running. The target keeps saying 7, but FindImage now returns null even if the figure object is still there. If card 9 has stepped in meanwhile, the lookup returns card 9's image under card 7's name.

So the object needs to remember its character. I add a private Character reference, set at construction, and make the lookups ask that first. The slot constructor binds the occupant it reads, and the incoming constructor then binds its own argument over it, with or without a result. A caller that passes a null character keeps whatever the slot constructor found, which matches how the values already behave in that case.

Results need care. The combat shot factory builds targets from a slot and a result, and the occupant at that instant is not guaranteed to be the character the result is about. Binding blindly would freeze the wrong one, which is worse than today, because today a later arrival is at least picked up by the live read. I therefore bind the occupant only when its card id equals the CardID just stored. Without a result that is always true for a present occupant, since CardID was copied from it, so one condition serves both paths.

When the ids differ, or the slot is empty, nothing is bound and the lookups go on reading the slot's current occupant. For example, a result for card 12 on a slot holding card 7 stores 12, binds nobody, and returns card 7's image until the slot changes, exactly as now. Returning null there would be stricter, but it would take an image away from callers that get one today, on the strength of a number that may legitimately differ. Two copies of the same card cannot be told apart this way either; the incoming constructor avoids that because it receives the object itself.

Next is what happens when the bound character goes away. Character is probably a Unity object, and a destroyed one compares equal to null, so the reference alone cannot separate a character that has been destroyed from one that was never known. Falling back to the slot in the first case would bring the wrong figure straight back. A small boolean beside the reference keeps the two apart: a bound target whose character is gone yields null, and only an unbound target consults the slot. Null from these lookups is already something callers must handle, as the comment in FindImage says.

I considered capturing the Image and RectTransform themselves in the constructors. That would touch Figure for every target, including those whose presentation never asks for it, and it would still leave the centre without an owner. Keeping the character and resolving on demand is smaller and leaves construction doing little beyond the id comparison. The choice of character then lives in one private helper, so the image and rect lookups cannot disagree.

The centre is different from the image, because it is a place as well as a property of a character. The laser shot uses the defender's centre as its target position, and the grid shot starts from the attacker's. For card 12 still standing elsewhere, its own centre would send the effect to the place it is leaving. So I use the described character's centre only while it is the slot's occupant, and otherwise the slot's transform position, which is already the answer for an empty slot.

This does alter one result on purpose: with card 7 still in the slot and card 12 described, the centre moves from card 7's centre to the slot position until card 12 arrives. That puts the point at the root and not at mid-figure, but it is the same point the incoming target already gets over an empty slot, and it no longer follows a character that has nothing to do with the shot. The null check has to come before the comparison with the slot's occupant, because a destroyed character and an empty slot would otherwise compare as equal.

In the slot constructor the occupant is now needed after the values are settled, so I read it once at the top. That makes the nested branch unnecessary, and the three cases become a flat chain: result, occupant, empty. The values are the same in each: an empty slot without a result still gives CardID -1, an empty name, and zero damage and HP. The one new demand is that a result target with an occupant now reads that occupant's Card, which the path without a result already does unguarded.

Public signatures stay as they are, so existing constructions need no change. The comments do: the file header should say which lookups follow the bound character, the constructor summary should mention the binding rule, and the note in the centre lookup should speak of the described character and not of any occupant. Leader targets never reach the new helper in the image and rect lookups, because IsLeader returns first.

Tests should pin the pairs where the two moments differ. An incoming character over an empty slot and over an occupied one should yield its own image and rect, with and without a result, and the slot position as centre until it becomes the occupant. An ordinary target should keep its image after the slot is cleared or refilled, and give null after the character is destroyed even if someone else is there. A result naming another card, and a target made on an empty slot, should both still follow the slot. It also has to be checked in play that figures are destroyed together with their characters, since the rect lookup now reaches them after they leave the slot.

@@ -3,8 +3,11 @@
  * can read card id, name, damage, HP and side without touching Character or Leader directly.
  * Values come from the result object when one is given, otherwise from the live slot or leader at
  * construction time. Only one of the private slot and leader references is set by each
- * constructor, and IsLeader tells which. The position and image lookups rely on this. The two
- * flags at the end default to true and are set through chainable methods.
+ * constructor, and IsLeader tells which. The position and image lookups rely on this.
+ * A slot target also remembers the character it describes, so that the image, figure and centre
+ * lookups never answer for somebody else who happens to occupy the slot later (or still). When no
+ * character could be identified at construction time, those lookups follow the slot's occupant.
+ * The two flags at the end default to true and are set through chainable methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +37,26 @@
         private readonly Slot slot;
 
         /// <summary>
+        /// The character this target describes. Unset for leaders, and for slots where nobody could
+        /// be identified at construction time. It may be destroyed while the target is still used.
+        /// </summary>
+        private readonly Character character;
+
+        /// <summary>
+        /// True when a character was bound at construction time. A destroyed character compares
+        /// equal to null, so the reference alone cannot tell "gone" from "never known".
+        /// </summary>
+        private readonly bool hasCharacter;
+
+        /// <summary>
         /// With a result, its values win. Without one, the current occupant is read, and an empty
-        /// slot yields CardID -1, an empty name, zero damage and zero HP.
+        /// slot yields CardID -1, an empty name, zero damage and zero HP. The occupant is also
+        /// remembered as the described character, unless the result names a different card.
         /// </summary>
         public CombatTargetData(Slot slot, CombatCharacterResult result = null)
         {
+            var summon = slot.Character;
+
             SlotEnum = (int)slot.SlotEnum;
             
             if (result != null)
@@ -48,30 +66,34 @@
                 Damage = result.Damage;
                 Hp = result.Hp;
             }
+            else if (summon != null)
+            {
+                CardID = summon.Card.CardId;
+                Name = summon.Card.Name;
+                Damage = 0;
+                Hp = summon.GetHp();
+            }
             else
             {
-                var summon = slot.Character;
-
-                if (summon != null)
-                {
-                    CardID = summon.Card.CardId;
-                    Name = summon.Card.Name;
-                    Damage = 0;
-                    Hp = summon.GetHp();
-                }
-                else
-                {
-                    CardID = -1;
-                    Name = string.Empty;
-                    Damage = 0;
-                    Hp = 0;
-                }
+                CardID = -1;
+                Name = string.Empty;
+                Damage = 0;
+                Hp = 0;
             }
 
             PlayerNo = slot.PlayerNo;
             IsLeader = false;
 
             this.slot = slot;
+
+            // A result may be about a character that is not in the slot yet. Binding the present
+            // occupant then would pin the wrong one, so the card has to match. Without a result
+            // CardID was read from the occupant and always matches.
+            if (summon != null && summon.Card.CardId == CardID)
+            {
+                this.character = summon;
+                hasCharacter = true;
+            }
         }
 
         /// <summary>
@@ -80,9 +102,19 @@
         public CombatTargetData(Slot slot, Character character, CombatCharacterResult result)
             : this(slot, result)
         {
+            if (character == null)
+            {
+                return;
+            }
+
+            // With or without a result, the incoming character is the one described, not the
+            // character that may still occupy the destination slot.
+            this.character = character;
+            hasCharacter = true;
+
             // The incoming character replaces the slot's data only when there is no result. Damage
             // stays 0, and SlotEnum and PlayerNo still come from the destination slot.
-            if (result == null && character != null)
+            if (result == null)
             {
                 CardID = character.Card.CardId;
                 Name = character.Card.Name;
@@ -126,29 +158,49 @@
             return leader;
         }
 
+        /// <summary>
+        /// Image of the leader or of the described character, even while that character is outside
+        /// the slot.
+        /// </summary>
         public Image FindImage()
         {
             if (IsLeader)
             {
                 return leader.FigureImage;
             }
-            // A slot with no character has no image, so null is returned and callers must handle
-            // it.
-            return slot.Character != null ? slot.Character.Figure.Image : null;
-        }
-
+            // Without a character, or after it has been destroyed, there is no image, so null is
+            // returned and callers must handle it.
+            var described = FindCharacter();
+            return described != null ? described.Figure.Image : null;
+        }
+
+        /// <summary>
+        /// Figure rect of the same leader or character as FindImage, or null under the same
+        /// conditions.
+        /// </summary>
         public RectTransform FindFigureRect()
         {
             if (IsLeader)
             {
                 return leader.FigureTransform;
             }
-            if (slot.Character != null)
-            {
-                var rect = slot.Character.Figure.Transform;
+            var described = FindCharacter();
+            if (described != null)
+            {
+                var rect = described.Figure.Transform;
                 return rect.GetComponent<RectTransform>();
             }
             return null;
+        }
+
+        /// <summary>
+        /// The character that the lookups of a slot target answer for. A bound character stays the
+        /// answer wherever it stands, and compares equal to null once destroyed. Only a target that
+        /// never had one reads the slot's current occupant. Not for leader targets.
+        /// </summary>
+        private Character FindCharacter()
+        {
+            return hasCharacter ? character : slot.Character;
         }
 
         /// <summary>
@@ -187,8 +239,14 @@
 
             if (slot != null)
             {
-                //Slot の子にCharacterがいなければ、CharacterRootを返す
-                return slot.Character != null? slot.Character.CharacterCenterTransform.position : slot.transform.position;
+                //対象のCharacterがSlot にいなければ（移動中、退場済みなど）、CharacterRootを返す
+                var described = FindCharacter();
+                // The null check comes first: a destroyed character would equal an empty slot.
+                if (described != null && slot.Character == described)
+                {
+                    return described.CharacterCenterTransform.position;
+                }
+                return slot.transform.position;
             }
 
             return Vector3.zero;
